The keyboard helper can only report the single frame on which a key goes down. A text prompt built on it, such as the dialog answer box, erases one character per tap, and holding Backspace does nothing more. Add WasKeyPressedOrRepeatedThisFrame( Keys k ), which is true on the press itself and then, after 30 frames of holding, again every 3 frames until release. A key already down at Init must not fire or repeat until it is released and pressed again. WasKeyPressedThisFrame must keep its one-shot behaviour, because confirm and pause keys depend on it.

The helper keeps two snapshots, kbState and previousState, and every press check compares them. WasKeyPressedThisFrame is true when a key is down now and was up one frame earlier, so from the second frame of a hold onward it is false. That is deliberate, and the comment inside it says as much. The gap is that two snapshots cannot tell a key held for two frames from one held for two hundred, so a caller that wants ordinary typing behaviour has nothing to ask.

The need is real in this program. Dialog trims its Answer by one character when WasKeyPressedThisFrame reports Keys.Back, so clearing a long answer takes one tap per character. The same one-shot check drives Enter in the dialog, Escape for pausing and Alt+Enter in Game. Those must not start repeating: a held Escape or a held Alt+Enter would act over and over. So I leave the existing method alone and add a second one that callers opt into.

What is missing is a memory of how long each key has been down. I keep a dictionary from key to frames held, where the press frame counts as 0 and each later Update adds one. The new check is true whenever WasKeyPressedThisFrame is true, and otherwise true when the count has reached 30 and the distance past 30 is a multiple of 3. Starting from the existing press check means a press can never be seen by one method and missed by the other.

Take Backspace going down on frame 100 and staying down. Today WasKeyPressedThisFrame gives true on 100 and false on 101, 130 and 133, so one character goes. With the new check, frame 100 is true, frames 101 to 129 are false because the count runs from 1 to 29, frame 130 is true at count 30, 131 and 132 are false, and 133 is true at count 33. A tap lasting five frames never reaches the delay, so it gives exactly one true result, the same as the old check.

A key held at startup needs care. Init polls both snapshots together precisely so that such a key is not treated as pressed. If I counted any key that is down, it would slip past that rule and begin repeating about thirty frames later. I therefore start an entry only on a press that Update itself observes, and advance only entries that exist. A key down since Init has no entry, stays silent, and gets one after it is released and pressed again. Init also clears the dictionary, so calling it a second time does not carry old holds forward.

I count frames rather than elapsed time. The class already thinks in frames: its methods are named for this frame, and Update is documented as a once-per-frame call. Measuring time would bring in a clock the class does not otherwise use and make the result harder to reproduce. The cost is that the repeat speed follows the frame rate; at sixty frames a second the delay is half a second and the rate is twenty repeats a second, which feels normal for text entry.

The counting has to happen in Update and not in the query. If the query advanced the count, two callers asking about the same key would speed it up, and a caller that skipped a frame would slow it down. Update walks every value of the Keys enum, but it touches the dictionary only for keys that have just been pressed, just been released or are currently down. An idle keyboard costs some state checks and no dictionary work, which matters in a per-frame path.

The comment in Update warns that calling it twice in a frame makes the press and release checks fail. A doubled call now has another effect, since the hold counts advance twice as fast and repeats come early. I extend that comment so the warning covers both. Nothing else about the two snapshots changes: they are assigned in the same order and from the same source, and the counting runs after both are up to date.

Tests should pin the sequence around the boundaries: true at count 0, false at 1 and 29, true at 30, false at 31 and 32, true at 33. They should also check that a release followed by a new press restarts the full delay, that two held keys keep separate counts, and that a key down at Init never fires before it is released. One more should hold a key well past the delay and confirm that WasKeyPressedThisFrame is still true only once. Moving the dialog's Backspace handling to the new check is a separate step for that class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 
 namespace Clunky
@@ -16,6 +18,16 @@
         /// </summary>
         public static KeyboardState previousState;
 
+        // Frames a key must stay down before it repeats, and frames between repeats after that.
+        const int repeatDelayFrames = 30;
+        const int repeatIntervalFrames = 3;
+
+        static readonly Keys[] allKeys = (Keys[])Enum.GetValues( typeof( Keys ) );
+
+        // Frames since each held key went down, 0 on the frame of the press. Only keys whose
+        // press was seen by Update have an entry.
+        static readonly Dictionary<Keys, int> framesHeld = new Dictionary<Keys, int>();
+
         /// <summary>
         /// Init the keyboard helper, must be called after InitClunky
         /// </summary>
@@ -25,6 +37,8 @@
             // pressed on the first frame.
             kbState = KeyboardState.GetCurrent();
             previousState = KeyboardState.GetCurrent();
+            // A key held at startup gets no entry, so it does not repeat either.
+            framesHeld.Clear();
         }
 
         /// <summary>
@@ -33,9 +47,20 @@
         public static void Update()
         {
             // Update must run exactly once per frame: calling it twice makes previous equal
-            // current, and every pressed or released check then returns false.
+            // current, and every pressed or released check then returns false. Key repeat counts
+            // calls as frames, so it would also run too fast.
             previousState = kbState;
             kbState = KeyboardState.GetCurrent();
+
+            foreach ( Keys k in allKeys )
+            {
+                if ( WasKeyPressedThisFrame( k ) )
+                    framesHeld[k] = 0;
+                else if ( WasKeyReleasedThisFrame( k ) )
+                    framesHeld.Remove( k );
+                else if ( kbState.IsKeyDown( k ) && framesHeld.ContainsKey( k ) )
+                    framesHeld[k]++;
+            }
         }
 
         /// <summary>
@@ -45,6 +70,21 @@
         {
             // True only on the first frame the key is down, so holding a key does not repeat it.
             return kbState.IsKeyDown( k ) && !previousState.IsKeyDown( k );
+        }
+
+        /// <summary>
+        /// Check if a key was pressed this frame, or is being held and repeats this frame.
+        /// Meant for text entry; use WasKeyPressedThisFrame for one-shot actions
+        /// </summary>
+        public static bool WasKeyPressedOrRepeatedThisFrame( Keys k )
+        {
+            if ( WasKeyPressedThisFrame( k ) )
+                return true;
+
+            int held;
+            return framesHeld.TryGetValue( k, out held )
+                && held >= repeatDelayFrames
+                && ( held - repeatDelayFrames ) % repeatIntervalFrames == 0;
         }
 
         /// <summary>
